Onboarding slides have a field for the name of a clip in Resources, but filling it in has no effect. A slide whose player has no clip assigned stays blank when it appears. The named clip should load without stalling the swipe, start only if the slide is still on screen, and repeat when it ends. Deactivating a slide during loading must not leave it blank for good, and switching it to its default image should abandon the load. A name that matches no clip should give a warning. Slides with a clip already assigned must behave as they do now.

When a slide appears, the present code has one question, whether `_video` is non-null, and then calls `_video.Play()`. That is enough when the player already holds a clip. It is not enough when the slide relies on `_clipResourceName`, because nothing on that path turns the name into a clip. The field is serialized, so someone can fill it in on a prefab and reasonably expect a video, and what they get is a `Play` call on an empty player.

Two other pieces point at the same unfinished idea. `VideoPlayerDidReachEnd` has the signature of a video event handler and restarts playback with `Stop` and `Play`, yet it does nothing unless it is attached to the player, and I find no sign of that where playback starts. `_visible` is a private flag which the appear and disappear calls probably maintain. A flag like that is exactly what an asynchronous load needs when it finishes and has to decide whether to start playing.

Take a slide with `_clipResourceName` set to "Onboarding/intro" and a player with no clip. Today its appearance reaches `_video.Play()` with `_video.clip` null, so there is nothing to show. With the new behaviour `NeedsClip` is true, the appear path starts a load instead of playing, and when the request completes the clip is assigned, the end handler is attached and `Play` is called. A slide with an assigned clip makes `NeedsClip` false and still goes straight to `_video.Play()`, so its behaviour stays as it is, including whatever looping its player is set up for.

The simplest alternative is a blocking `Resources.Load` at the moment of appearing. I reject it because the screen behaviour calls `OnSlideWillAppear` on a page change, which is the worst time to hold the main thread. `Resources.LoadAsync` in a coroutine fits better. Loading every clip up front would also avoid the stall, but it would spend work on slides the user may never reach, and the appear call is already the natural trigger.

Asynchronous work means the slide can leave before its clip arrives. I let the load finish in that case: the clip is assigned, but `Play` is skipped because `_visible` is false. If the user swipes back later, `NeedsClip` is false and playback starts at once. If they swipe back while the load is still running, `_clipLoading` is non-null, so no second request starts, and the first one finds `_visible` true again when it completes. This also keeps the end handler from being attached twice.

Deactivation is the subtler case. Unity stops coroutines when their game object goes inactive, so a stored enumerator would remain non-null and block every later attempt. `OnDisable` therefore stops the load and clears the field. Disabling only the component does not stop a coroutine by itself, which is why I call `StopCoroutine` explicitly rather than merely forgetting the handle. `OnEnable` starts the load again if the slide is meant to be visible and still needs its clip. It does not call `Play` on a slide that already has one, since nothing asks for that.

An appear call can also arrive while the object is inactive, and `StartCoroutine` would fail there. `StartClipLoading` checks `isActiveAndEnabled` and leaves the work to `OnEnable`. I store the enumerator before starting it, not the value returned by `StartCoroutine`, so the routine's own reset of `_clipLoading` can never be overwritten by a late assignment.

The default image mode destroys the video's game object and shows a sprite. A load in flight has no purpose after that, so `DisplayContent` stops it right after the destroy call. Destruction only takes effect at the end of the frame, so an appear call in that same frame could still start a new load. For that reason `LoadClip` checks `_video` again after the wait and gives up when it is gone. The existing comment about Unity's null check remains correct, and the new check relies on the same rule.

If no clip exists under the name, `request.asset` is null and the routine writes a warning that includes the name, then ends with `_clipLoading` already cleared. The next appearance tries again and warns again, which seems acceptable for a content mistake. I also limit loading to players whose source is `VideoSource.VideoClip`, because a player fed from a URL has a null clip quite legitimately and should simply play. I do not unload the clip explicitly: two slides may name the same resource, and unloading it for one could take it from the other. The cleanup on destroy probably already detaches the end handler, which is worth confirming.

Play mode tests should pin down that a named clip ends up on the player and plays while the slide is visible, that leaving before completion assigns it without playing, and that coming back then plays it. Further cases are deactivating and reactivating mid-load, switching to the default image mid-load, and a name with no matching resource, which should produce one warning per attempt. A slide with an assigned clip should trigger no load at all, and a loaded clip reaching its end should start again.

@@ -1,8 +1,10 @@
 /*
  * Holds one onboarding slide's media: an image and an optional video. The video plays when the
  * slide appears and pauses when it leaves; the DefaultImage display mode removes it and shows a sprite.
+ * A video without a clip gets the one named by the slide, loaded from Resources on first appearance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
         [SerializeField]
         private VideoPlayer _video;
         
+        // Resources path of the clip to load when the video player has none assigned.
         [SerializeField]
         private string _clipResourceName;
         
@@ -29,6 +32,9 @@
         private List<Sprite> _imagesVariationList;
 
         private bool _visible;
+
+        // The running clip load, or null when there is none.
+        private IEnumerator _clipLoading;
         
         /// <summary>
         /// Only the DefaultImage type is handled: the video object is destroyed and the first sprite
@@ -43,6 +49,7 @@
                     // Once destroyed, Unity's overloaded null check treats _video as null, so
                     // later play, pause and cleanup calls skip it.
                     Object.Destroy(_video.gameObject);
+                    StopClipLoading();
 
                     _image.sprite = _imagesVariationList[0];
                     break;
@@ -60,6 +67,74 @@
             videoPlayer.Play();
         }
 
+        private void OnEnable()
+        {
+            // Resumes a load that was cut short, or could not start, while the slide was inactive.
+            if (_visible && NeedsClip())
+            {
+                StartClipLoading();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopClipLoading();
+        }
+
+        private bool NeedsClip()
+        {
+            return _video != null && _video.source == VideoSource.VideoClip && _video.clip == null
+                   && !string.IsNullOrEmpty(_clipResourceName);
+        }
+
+        private void StartClipLoading()
+        {
+            if (_clipLoading == null && isActiveAndEnabled)
+            {
+                _clipLoading = LoadClip();
+                StartCoroutine(_clipLoading);
+            }
+        }
+
+        private void StopClipLoading()
+        {
+            if (_clipLoading != null)
+            {
+                StopCoroutine(_clipLoading);
+                _clipLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named clip, hands it to the video player and plays it if the slide is still visible.
+        /// </summary>
+        private IEnumerator LoadClip()
+        {
+            ResourceRequest request = Resources.LoadAsync<VideoClip>(_clipResourceName);
+            yield return request;
+            _clipLoading = null;
+
+            VideoClip clip = request.asset as VideoClip;
+            if (clip == null)
+            {
+                Debug.LogWarning("Onboarding clip not found in Resources: " + _clipResourceName, this);
+                yield break;
+            }
+
+            // The video may have been destroyed while the clip was loading.
+            if (_video == null)
+            {
+                yield break;
+            }
+
+            _video.clip = clip;
+            _video.loopPointReached += VideoPlayerDidReachEnd;
+            if (_visible)
+            {
+                _video.Play();
+            }
+        }
+
         
         public void OnSlideWillAppear()
         {
@@ -67,7 +142,15 @@
             
             if (_video != null)
             {
-                _video.Play();
+                if (NeedsClip())
+                {
+                    // Playback starts once the clip has arrived.
+                    StartClipLoading();
+                }
+                else
+                {
+                    _video.Play();
+                }
             }
         }
 
